A data-collection definition with a mistake in it can load without complaint and give a statement that is silently wrong. A get-property without its property, a get-view without its view and a goto-associated-object without its association all load. A use-lookup value such as "yes" counts as false, and elements nested inside get-property or get-view disappear. All of these should fail on load. A missing or empty use-lookup still means false; any other value except true or false, in any letter case, is an error. These errors, and the existing one for a missing required attribute, should identify the offending instruction.

The loader is the one place where the XML author's mistakes can still be tied to the element that contains them. At the moment several of those mistakes pass through it. PropertyName, ViewName and AssociationPropertyName are all filled through the two-argument GetAttribute, which hands on null as the default. A definition that omits the attribute therefore produces a statement with a null target and no sign that anything is wrong.

Take a get-view element with name="Card" and no view attribute. Under the present lines it becomes a GetViewStatement whose Name is "Card" and whose ViewName is null. Whatever runs that statement later probably fails, or collects nothing, a long way from the XML that caused it. With the new lines the load stops with the message Не задан обязательный атрибут "view" у инструкции "get-view" (name="Card"), which points straight at the faulty element.

NeedAttribute already does what these three attributes need: it throws when the value is missing or empty. Using it is better than writing a separate check in each builder, and it treats an empty attribute the same way as an absent one, which is right here because an empty property, view or association name cannot identify anything. I do assume that no existing definition relies on leaving one of them out, for instance expecting the statement's name to stand in for the property. Nothing in these builders makes such a substitution, but the code that executes the statements should be checked for it.

The use-lookup attribute has a different weakness. The current comparison asks only whether the text equals "true" ignoring case, so every other text means false. With property="Status" and use-lookup="yes", the present lines give UseLookupCaption = false, the opposite of what the author evidently wants, and the output probably carries a raw value where a caption is expected. Under the new lines that same element throws and the message quotes "yes", the attribute name and the instruction.

I considered accepting more spellings, such as "1" and "yes", instead of refusing them. That would quietly change the results of definitions that load today, and it would leave the next typo, say "ture", just as silent as before. Refusing is the safer rule: "True" and "TRUE" still give true, "false" in any case still gives false, and an absent or empty attribute still gives false because an optional flag left blank is not a contradiction. The cost is that "0" or "no", which happen to work now, stop loading, and the author has to write "false".

The third gap is nesting. The builders for get-property and get-view return their statement directly and never look at child elements, so a get-property placed by mistake inside a get-view vanishes without trace, and so does an unknown tag in that position. Compound statements load their children through LoadChildStatements, but these two have nowhere to put any. I look for the first child element with SelectSingleNode("*") and throw if there is one. That expression matches elements only, so comments, whitespace and text inside a leaf are still tolerated.

I put the nesting check ahead of the attribute checks in both builders. When an element has both faults the author hears about the structure first, which is usually the more informative message: a get-view wrapped around other statements is likely to be the wrong tag altogether. Each load still reports a single fault, because the first exception ends it. Gathering every fault into a list would need a different contract with callers and is more than this problem calls for.

The text of NeedAttribute needs attention as well. It names only the attribute, which is thin help in a tree where the same tag can occur dozens of times. A small DescribeElement gives the tag and, when there is one, the value of the name attribute, and all three kinds of error use it. Every use of NeedAttribute gets the longer wording, so anything that compares the old text exactly would notice. The exception type remains plain Exception, as before.

The callers I know of, in the collect-data tests, pass a document's root element to Load and use the statement they get back. That contract does not move: the signature is the same, and a well-formed definition yields the same property values. The XML in those tests should still be checked for any leaf that leaves out its attribute, since such a sample would now throw.

Tests should pin down both sides. Each of the three attributes, missing and then empty, must throw with the tag and name in the message. For use-lookup, absent, "", "false" and "TRUE" must load with false, false, false and true, while "yes" must throw. A get-property containing an element must throw, and one containing only a comment must load. One case without a name attribute is worth adding too, so that the message falls back to the tag alone.

@@ -4,6 +4,7 @@
  * statement type. The builders for main, enum-child-objects, goto-associated-object and script
  * recursively load each child element as a nested statement, so the XML nesting becomes the
  * statement tree. Class names are resolved against the given MetadataClassList while loading.
+ * The statements get-property and get-view are leaves: an element nested in either one is refused.
  */
 using System;
 using System.Xml;
@@ -68,25 +69,27 @@
     private static Statement LoadGetProperty(XmlElement element,
       string name, string caption, string outputElementName)
     {
+      RejectChildElements(element);
       return new GetPropertyStatement
       {
         Name = name,
         Caption = caption,
         OutputElementName = outputElementName,
-        PropertyName = GetAttribute(element, "property"),
-        UseLookupCaption = String.Equals(GetAttribute(element, "use-lookup"), "true", StringComparison.InvariantCultureIgnoreCase)
+        PropertyName = NeedAttribute(element, "property"),
+        UseLookupCaption = GetBooleanAttribute(element, "use-lookup")
       };
     }
 
     private static Statement LoadGetView(XmlElement element,
       string name, string caption, string outputElementName)
     {
+      RejectChildElements(element);
       return new GetViewStatement
       {
         Name = name,
         Caption = caption,
         OutputElementName = outputElementName,
-        ViewName = GetAttribute(element, "view")
+        ViewName = NeedAttribute(element, "view")
       };
     }
 
@@ -113,7 +116,7 @@
         Name = name,
         Caption = caption,
         OutputElementName = outputElementName,
-        AssociationPropertyName = GetAttribute(element, "association")
+        AssociationPropertyName = NeedAttribute(element, "association")
       };
       LoadChildStatements(classes, element, statement);
       return statement;
@@ -160,6 +163,25 @@
       return GetAttribute(element, name, null);
     }
 
+    /// <summary>
+    /// A missing or empty attribute means false. Any text other than "true" or "false" (in any
+    /// letter case) throws, so that a typo is not taken for false.
+    /// </summary>
+    private static bool GetBooleanAttribute(XmlElement element, string name)
+    {
+      string value = GetAttribute(element, name);
+      if (string.IsNullOrEmpty(value) || String.Equals(value, "false", StringComparison.InvariantCultureIgnoreCase))
+      {
+        return false;
+      }
+      if (String.Equals(value, "true", StringComparison.InvariantCultureIgnoreCase))
+      {
+        return true;
+      }
+      throw new Exception(string.Format("Недопустимое значение \"{0}\" атрибута \"{1}\" у инструкции {2}.",
+        value, name, DescribeElement(element)));
+    }
+
     private static string NeedAttribute(XmlElement element, string name)
     {
       // XmlElement.GetAttribute returns an empty string for a missing attribute, so a missing
@@ -167,9 +189,29 @@
       string result = element.GetAttribute(name);
       if (string.IsNullOrEmpty(result))
       {
-        throw new Exception(string.Format("Не задан обязательный атрибут \"{0}\".", name));
+        throw new Exception(string.Format("Не задан обязательный атрибут \"{0}\" у инструкции {1}.",
+          name, DescribeElement(element)));
       }
       return result;
+    }
+
+    private static void RejectChildElements(XmlElement element)
+    {
+      // Only elements count: text and comments inside a leaf statement are still ignored.
+      var childElement = element.SelectSingleNode("*");
+      if (childElement != null)
+      {
+        throw new Exception(string.Format("Инструкция {0} не может содержать вложенный элемент \"{1}\".",
+          DescribeElement(element), childElement.Name));
+      }
+    }
+
+    private static string DescribeElement(XmlElement element)
+    {
+      string statementName = GetAttribute(element, "name");
+      return string.IsNullOrEmpty(statementName)
+        ? string.Format("\"{0}\"", element.Name)
+        : string.Format("\"{0}\" (name=\"{1}\")", element.Name, statementName);
     }
   }
 }
